The receive buffer can only be emptied all at once. When the packet tokenizer finds that the start of the buffer is garbage but the newest bytes may be the start of a valid packet, it can either throw everything away, losing the partial packet, or keep everything, and then the buffer fills up and starts refusing bytes. The buffer should be able to drop bytes from the front while keeping the rest in order from index 0. It should also be able to keep just the newest bytes and report how much room is left, so callers can resynchronise on a packet boundary without losing data.

Today the buffer is a fixed byte array that is filled from index 0. `_position` is the last written index, and `UsedLength` is `_position + 1`. `Write` refuses a byte once `_position + 1` equals the array length. Three reads copy data out: the first bytes, a span at an offset, or the newest bytes ending at `_position`. None of them changes the state. Apart from `Write`, the only operation that does is `Clear`, which sets `_position` back to -1. Content can therefore only be removed all at once.

This matters for a byte stream. The packet tokenizer reads the whole content as a rejected packet and then clears the buffer. It also computes `rejectedPacketLength = _buffer.UsedLength - PacketLength` and takes the newest `PacketLength` bytes with `ReadUntilPosition`. That strongly suggests it wants to drop the leading bytes and keep the trailing candidate. With only `Clear` available, it must either throw the candidate away or rewrite it byte by byte through `Write`. The buffer itself is the right place for a "drop the front, keep the rest" operation, because only it can move the bytes cheaply and keep `_position` consistent.

Take an example. Indexes 0..4 hold A B C D E, so `_position` is 4 and `UsedLength` is 5. A caller that wants to forget A and B today has to call `ReadUntilPosition(3)` to get C D E, then `Clear`, then call `Write` three times. With the new operation, dropping the first two bytes leaves C D E at indexes 0..2, `_position` at 2 and `UsedLength` at 3. `Read(3)` then returns C D E, and `ReadUntilPosition(1)` returns E, just as if only C D E had ever been written.

I want three public shapes of the same idea. The first copies out the first bytes and then drops them, because "take this packet off the front" is the common case. The second drops the first bytes without copying. The third keeps only the newest bytes, which is exactly the set `ReadUntilPosition(length)` returns. That matches how the tokenizer already thinks about its candidate packet. In the example, keeping the last 2 leaves D E at indexes 0 and 1 with `_position` 1. All three are built on one private shift routine, so the bounds check and the `_position` update live in one place.

The shift itself uses `Array.Copy(_buffer, count, _buffer, 0, remain)`, where `remain` is `UsedLength - count`. It then sets `_position` to `remain - 1`. `Array.Copy` is specified to behave correctly when source and destination overlap within the same array, so moving data toward lower indexes is safe. `System` is already imported for `ApplicationException`, so no new import is needed. I considered a hand loop in the style of the read methods. A forward loop would also be correct for a downward move, but `Array.Copy` states the overlap guarantee outright, and the shift is one place where the copy size can be the whole buffer.

I also considered a circular buffer with a moving start index. That would make dropping free. But the three existing reads index `_buffer` directly from 0 or from an offset, and `UsedLength` is defined from `_position` alone. A ring would mean rewriting every read and risking wrap-around bugs in code the tokenizer already relies on. Keeping the "data always starts at index 0" invariant lets every existing method work unchanged after a shift. The cost is a copy of at most `Size` bytes, and the tokenizer's buffers are small; the EEPROM one is 2 + 6 + 128 bytes.

On edge cases, dropping zero bytes copies everything onto itself and leaves `_position` unchanged. Dropping exactly `UsedLength` bytes copies nothing and sets `_position` to -1, the same state `Clear` produces. The shift rejects a count below zero or above `UsedLength` with an `ApplicationException`, in the file's own error style and with a message in the same vein as the existing ones. Keeping the newest bytes checks its own length for the same range before it converts that length into a drop count, so a negative length cannot become a drop of more than is stored. The "copy out and drop" form calls `Read(length)` first. Too large a length therefore throws the existing "Fail to try reading more than stored" message before any state changes, and a negative length fails when the array is allocated, also before the shift.

Like `Clear`, the shift leaves stale bytes beyond the new `_position`. Nothing reads past `UsedLength` through `Read(length)` or `ReadUntilPosition`, and later writes overwrite those bytes anyway. Zeroing them would cost time and change nothing a caller can see. I note this in the shift's comment so nobody mistakes it for a leak.

Callers that check for overflow today compare `UsedLength` with `Size`, as the tokenizer does for its EEPROM buffer. Once bytes can be dropped, the natural question becomes how much room is left. So I add a read-only free-length property equal to `Size - UsedLength`. In the example on a size 8 buffer it is 3 before the drop and 5 after dropping two. It is additive, and the existing `UsedLength` and `Size` stay exactly as they are.

Nothing existing changes behaviour. `Write`, `Clear`, both `Read` overloads and `ReadUntilPosition` keep their logic, checks and messages, so every current call in the tokenizer compiles and gets the same bytes. I only update comments. The file header now says that bytes can be dropped from the front and everything moves down to index 0. `Clear`'s summary points out that it empties everything, while the new drop keeps the rest. `Write`'s summary notes that room freed by a drop can be filled again, so its "returns false when full" description stays accurate. Switching the tokenizer over to the new operations is separate work.

A test should pin down several cases. Write A through E into a buffer of size 8. Copying out and dropping 2 returns A B and leaves `UsedLength` 3, with `Read(3)` giving C D E. Dropping all remaining bytes gives `UsedLength` 0. Keeping the last 2 of A..E leaves D E and `UsedLength` 2. Dropping 6 of 5, or keeping -1, throws `ApplicationException` and leaves the content untouched. On a size 4 buffer, four writes followed by a fifth return false. After dropping one byte, a further write returns true and lands at index 3, and free length goes from 0 to 1 and back to 0.

@@ -2,7 +2,9 @@
  * Keeps a fixed-size byte array filled one byte at a time from index 0, with _position holding the
  * last written index and UsedLength the count of bytes written. Reads copy out the first bytes, a
  * span at an offset, or the newest bytes ending at _position. Clear only resets the position, so
- * later writes overwrite the old content.
+ * later writes overwrite the old content. Bytes can also be dropped from the front (optionally
+ * copying them out first), or everything but the newest bytes can be dropped; in both cases the
+ * remaining bytes move down to index 0, so a partial packet can stay while older bytes go.
  */
 using System;
 
@@ -23,6 +25,11 @@
             get { return _buffer.Length; }
         }
 
+        public int FreeLength
+        {
+            get { return _buffer.Length - UsedLength; }
+        }
+
         public DataBuffer(int bufferSize)
         {
             _buffer = new byte[bufferSize];
@@ -30,6 +37,9 @@
             _position = -1;
         }
 
+        /// <summary>
+        /// Empties the whole buffer; Discard drops only the first bytes and keeps the rest.
+        /// </summary>
         public void Clear()
         {
             _position = -1;
@@ -53,6 +63,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies the first length bytes like Read(length) and then drops them, moving the
+        /// remaining bytes down to index 0: with indexes 0..4 filled, length 2 returns indexes
+        /// 0 and 1 and leaves the old indexes 2..4 at 0..2 (_position 2).
+        /// </summary>
+        public byte[] Consume(int length)
+        {
+            byte[] ret = Read(length);
+
+            ShiftDown(length);
+
+            return ret;
+        }
+
         public byte[] Read(int offset, int length)
         {
             if (offset > UsedLength)
@@ -69,6 +93,15 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Drops the first length bytes without copying them out; the remaining bytes move down
+        /// to index 0. Discarding UsedLength bytes leaves the buffer empty, like Clear.
+        /// </summary>
+        public void Discard(int length)
+        {
+            ShiftDown(length);
         }
 
         /// <summary>
@@ -96,8 +129,24 @@
         }
 
         /// <summary>
+        /// Keeps only the newest length bytes, the same ones ReadUntilPosition(length) returns,
+        /// and moves them down to index 0: with indexes 0..4 filled, length 2 keeps the old
+        /// indexes 3 and 4 at 0 and 1 (_position 1).
+        /// </summary>
+        public void KeepLast(int length)
+        {
+            if (length < 0 || length > UsedLength)
+            {
+                throw new ApplicationException("Fail to try keeping more than stored");
+            }
+
+            ShiftDown(UsedLength - length);
+        }
+
+        /// <summary>
         /// Returns false instead of throwing when full; for size 4 after four writes, offset
-        /// becomes 4 and the byte is dropped.
+        /// becomes 4 and the byte is dropped. Consume, Discard or KeepLast free room at the end
+        /// again, and later writes continue right after the kept bytes.
         /// </summary>
         public bool Write(byte data)
         {
@@ -114,5 +163,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves the bytes after the first count down to index 0 and shortens the used part by
+        /// count. Bytes past the new _position keep their old values, as after Clear.
+        /// </summary>
+        private void ShiftDown(int count)
+        {
+            if (count < 0 || count > UsedLength)
+            {
+                throw new ApplicationException("Fail to try discarding more than stored");
+            }
+
+            int remain = UsedLength - count;
+
+            Array.Copy(_buffer, count, _buffer, 0, remain);
+            _position = remain - 1;
+        }
     }
 }
